The test sandbox spells out the same patterns more than once. Azurite and the SMTP sink are started with copies of the same redirect-and-read code. Waiting for a port and waiting for a mail are two hand-written sleep loops. The "T Box" folder layout is rebuilt in three places. The SMTP marker strings are repeated as literals in Run and MailCount. Each copy has to be kept in step by hand, so a new service, wait or folder invites drift. The helper should say each of these once, and every test should see exactly the same behaviour as today.

The fixture does four jobs: it starts two external services, it waits for things to become ready, it lays out per-test AppData folders, and it reads mails from the debugging server's output. Each of these jobs is written out more than once.

The first repeat is in the constructor. Both services are started the same way. A ProcessStartInfo is built with UseShellExecute = false and RedirectStandardOutput = true, the process is started, and BeginOutputReadLine is called. For the SMTP server, an OutputDataReceived handler that drops the final null line is attached in between. Azurite gets no handler at all, because its output only needs to be drained. The two blocks differ only in the command line, in Azurite's AZURITE_ACCOUNTS variable, and in what happens to each line.

The second repeat is the waiting. Run polls with `for (int i = 0; i < 100 && MailCount() == before; i++) Thread.Sleep(100);`. WaitForPort loops 300 times, tries a TcpClient connect, returns on success, and sleeps 100 ms in the SocketException handler. Both loops check, sleep 100 ms on failure, and give up after a fixed number of checks. Only the check and the count differ.

The third repeat is the folder layout. NewEmptyAppData builds `Path.Combine(appData, "T Box", "Data")` and `Path.Combine(appData, "T Box", "Logs")`, and DataFile builds `Path.Combine(appData, "T Box", "Data", name + ".xml")` again. The fourth is the two marker strings. "MESSAGE FOLLOWS" and "END MESSAGE" appear as literals in Run, and "END MESSAGE" appears again in MailCount. MailCount's count and Run's slice must agree on what ends a mail. If one literal were changed and the other missed, Run would count one way and cut out the text another way.

I plan a private helper for each pattern, keeping every public name and result the same. StartService takes a ProcessStartInfo and an Action<string>. It sets UseShellExecute and RedirectStandardOutput, starts the process, attaches a handler that passes each non-null line on, calls BeginOutputReadLine and returns the process. Taking a ProcessStartInfo, not a file name and arguments, lets Azurite's caller still set its environment variable before the start. Adding an env parameter instead would widen the helper for a single use. Azurite passes a lambda that ignores the line. That matches today's behaviour, since BeginOutputReadLine already read and dropped its lines. The SMTP server passes a lambda that adds the line to smtpLines under the lock. The handler is attached after Process.Start and before BeginOutputReadLine, the same order the SMTP code uses now, so no early line is lost.

Poll takes a try count and a Func<bool>. It runs the check up to that many times, sleeps 100 ms after each failure, and returns whether any check passed. The 100 ms stays inside Poll because both callers use it. Only the count varies, and that is the parameter. I also considered making Poll throw on timeout, but the two callers fail differently. WaitForPort throws a TimeoutException with its port in the message. Run ignores the timeout and lets `Assert.Equal(before + 1, MailCount())` report the failure through xUnit. A bool result leaves each caller its own failure, exactly as now.

I check that Poll matches both loops step for step. In Run's current loop, i runs from 0 to 99. Each pass checks MailCount() == before and sleeps when it still holds. When i reaches 100, `i < 100` fails first and short-circuits, so there is no 101st check. That gives at most 100 checks and at most 100 sleeps. `Poll(100, () => MailCount() != before)` does the same: 100 checks, each failure followed by a sleep. For WaitForPort, take a port that accepts on the fourth try. Today that is three SocketExceptions, three sleeps and a return on the fourth connect. Under Poll the lambda returns false three times with three sleeps, then true, and WaitForPort returns. For a port that never opens, both versions make 300 connect attempts and 300 sleeps, about 30 s, then throw `TimeoutException("nothing listens on port " + port)` with the same text. The "300 tries 100 ms apart" and "100 × 100 ms" comments stay true.

The connect attempt moves into a statement lambda. The try block disposes the TcpClient and returns true, and the catch returns false. Only SocketException is caught, as before, so any other exception from the connect still escapes WaitForPort and the constructor.

For the folders, a private TBoxFolder(appData, name) returns `Path.Combine(appData, "T Box", name)`. NewEmptyAppData creates TBoxFolder(appData, "Data") and TBoxFolder(appData, "Logs"). DataFile becomes `Path.Combine(TBoxFolder(appData, "Data"), name + ".xml")`. Path.Combine with the folder already joined gives the same string as the four-argument call. DataFile(a, "Account") is still a/T Box/Data/Account.xml, so its doc comment holds. DataFile stays public and static with the same signature, because the desktop and uploader tests call it to load records.

For the markers, one declaration `const string MailStart = "MESSAGE FOLLOWS", MailEnd = "END MESSAGE";` goes beside smtpLines. Run's FindLastIndex uses MailStart, and its TakeWhile and MailCount's Count use MailEnd. Contains on the same strings matches the same lines. The comments that name the printed markers describe the server's output and stay as written.

Some comments in the constructor have to follow the code. The note on Azurite's output now stands above the StartService call that discards the lines. The comment on -u and the comment on the lock are joined above the SMTP start, because the handler body now lives in that lambda. I leave the walk up to stubs/node_modules, the local.config text, the Container connection string and NewAppData alone. They are not repeats of these patterns. local.config in particular is read by the uploader, and I do not want its bytes to change.

Callers must not notice any of this. Sandbox.AccountName, AccountKey, Root, the ports, Bin, BlobEndpoint, Container, NewEmptyAppData, NewAppData, DataFile, Add, Plan and Run keep their signatures and results. The uploader and desktop tests call Run with an AppData folder and an argument such as "Docs/BackupFile" and get back the same joined mail text. All the new members are private. The two-minute ceiling for the uploader, the 10 s wait for mail and the one-new-mail assertion stay where they are.

Process lifetime is unchanged. StartService returns the Process, which the constructor stores in the same readonly azurite and smtp fields. Dispose still kills both processes and ignores InvalidOperationException. The only difference is that Azurite now has an OutputDataReceived handler that does nothing. Its effect is what BeginOutputReadLine already did without one: the pipe is drained and nothing is kept.

This is fixture code, so the existing suites are its real test. If the refactor is sound, every UploaderTests and DesktopTests case passes as before. Those cases need Azurite to accept the tests' key, the SMTP lines to reach smtpLines, the folders to exist where DataFile points, and Run to pick out exactly the newest mail. A broken helper would fail them at once: Container calls would get authentication errors, Run would time out on MailCount, or DataFile would load a missing file. Cases like the retry test, where one AppData runs the uploader twice, also check that before and MailEnd still isolate the second run's mail.

@@ -51,6 +51,11 @@
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         readonly Process azurite, smtp;
         readonly List<string> smtpLines = new List<string>();
+        /// <summary>
+        /// The debugging server prints a line holding MailStart before each mail and a line
+        /// holding MailEnd after it.
+        /// </summary>
+        const string MailStart = "MESSAGE FOLLOWS", MailEnd = "END MESSAGE";
 
         public Sandbox()
         {
@@ -62,22 +67,17 @@
                 stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
             }
             var az = new ProcessStartInfo(Path.Combine(stubs, "stubs", "node_modules", ".bin", "azurite-blob"),
-                "--blobHost 127.0.0.1 --blobPort " + BlobPort + " --location \"" + Path.Combine(Root, "azurite") + "\" --skipApiVersionCheck --silent")
-            { UseShellExecute = false, RedirectStandardOutput = true };
+                "--blobHost 127.0.0.1 --blobPort " + BlobPort + " --location \"" + Path.Combine(Root, "azurite") + "\" --skipApiVersionCheck --silent");
             // Azurite takes the account from this variable as name:key, so the tests' key signs
             // its requests.
             az.EnvironmentVariables["AZURITE_ACCOUNTS"] = AccountName + ":" + AccountKey;
-            azurite = Process.Start(az);
             // Azurite's output is read and discarded so its stdout pipe cannot fill up and stall
             // it.
-            azurite.BeginOutputReadLine();
+            azurite = StartService(az, line => { });
             // -u keeps Python's output unbuffered, so each printed line reaches the handler at
-            // once.
-            smtp = Process.Start(new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + SmtpPort)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Lines arrive on another thread, hence the lock shared with Run and MailCount.
-            smtp.OutputDataReceived += (s, e) => { if (e.Data != null) lock (smtpLines) smtpLines.Add(e.Data); };
-            smtp.BeginOutputReadLine();
+            // once. Lines arrive on another thread, hence the lock shared with Run and MailCount.
+            smtp = StartService(new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + SmtpPort),
+                line => { lock (smtpLines) smtpLines.Add(line); });
             // Both services must accept connections before the config that points at them is
             // written.
             WaitForPort(BlobPort);
@@ -109,8 +109,8 @@
         {
             // A new GUID folder under Root keeps each test's files apart.
             string appData = Path.Combine(Root, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(appData, "T Box", "Data"));
-            Directory.CreateDirectory(Path.Combine(appData, "T Box", "Logs"));
+            Directory.CreateDirectory(TBoxFolder(appData, "Data"));
+            Directory.CreateDirectory(TBoxFolder(appData, "Logs"));
             return appData;
         }
 
@@ -130,7 +130,12 @@
         /// <summary>
         /// For example, DataFile(a, "Account") gives a/T Box/Data/Account.xml.
         /// </summary>
-        public static string DataFile(string appData, string name) => Path.Combine(appData, "T Box", "Data", name + ".xml");
+        public static string DataFile(string appData, string name) => Path.Combine(TBoxFolder(appData, "Data"), name + ".xml");
+
+        /// <summary>
+        /// For example, TBoxFolder(a, "Logs") gives a/T Box/Logs.
+        /// </summary>
+        static string TBoxFolder(string appData, string name) => Path.Combine(appData, "T Box", name);
 
         /// <summary>Adds a record to one of the data files, in the shape the desktop app writes.</summary>
         public static void Add(string appData, string file, XElement record)
@@ -164,19 +169,16 @@
                 Assert.True(p.WaitForExit(120000), "the uploader did not end");
             }
             // Polls up to 100 × 100 ms, about 10 s, for the sink to print the mail.
-            for (int i = 0; i < 100 && MailCount() == before; i++)
-            {
-                Thread.Sleep(100);
-            }
+            Poll(100, () => MailCount() != before);
             // Exactly one new mail, the run's report, must have arrived.
             Assert.Equal(before + 1, MailCount());
             lock (smtpLines)
             {
                 // The last MESSAGE FOLLOWS marks the newest mail. The lines after it, up to END
                 // MESSAGE, are its headers and body.
-                int start = smtpLines.FindLastIndex(l => l.Contains("MESSAGE FOLLOWS"));
+                int start = smtpLines.FindLastIndex(l => l.Contains(MailStart));
                 var mail = new StringBuilder();
-                foreach (string line in smtpLines.Skip(start + 1).TakeWhile(l => !l.Contains("END MESSAGE")))
+                foreach (string line in smtpLines.Skip(start + 1).TakeWhile(l => !l.Contains(MailEnd)))
                 {
                     // The sink prints each line as a Python bytes literal: b'...'.
                     string text = line.Substring(2, line.Length - 3).Replace("\\'", "'").Replace("\\\\", "\\");
@@ -191,7 +193,7 @@
         int MailCount()
         {
             // Each printed mail ends with one END MESSAGE line, so this counts mails.
-            lock (smtpLines) return smtpLines.Count(l => l.Contains("END MESSAGE"));
+            lock (smtpLines) return smtpLines.Count(l => l.Contains(MailEnd));
         }
 
         static int FreePort()
@@ -208,19 +210,48 @@
         static void WaitForPort(int port)
         {
             // 300 tries 100 ms apart give about 30 s before the timeout.
-            for (int i = 0; i < 300; i++)
+            bool listens = Poll(300, () =>
             {
                 try
                 {
                     // A successful connect means something now listens there.
-                    using (new TcpClient("127.0.0.1", port)) return;
+                    using (new TcpClient("127.0.0.1", port)) return true;
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    return false;
                 }
-            }
-            throw new TimeoutException("nothing listens on port " + port);
+            });
+            if (!listens) throw new TimeoutException("nothing listens on port " + port);
+        }
+
+        /// <summary>
+        /// Checks done up to tries times, sleeping 100 ms after each check that fails, and tells
+        /// whether any check succeeded.
+        /// </summary>
+        static bool Poll(int tries, Func<bool> done)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done()) return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a service with its stdout redirected and read in the background, so the pipe
+        /// cannot fill up and stall it. Each printed line goes to onLine.
+        /// </summary>
+        static Process StartService(ProcessStartInfo psi, Action<string> onLine)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            Process p = Process.Start(psi);
+            // The null that marks the end of the output is not passed on.
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) onLine(e.Data); };
+            p.BeginOutputReadLine();
+            return p;
         }
 
         public void Dispose()
